A stored join that matches on more than one pair of columns cannot be used today. Each column pair comes out as its own complete join clause, so the same table is joined twice under the same alias and the resulting SQL is unusable. I want a join with several column pairs to produce a single join clause whose on condition requires all of the pairs, wherever their rows fall in the list that was read. Joins with a single pair must keep producing exactly the text they produce now. Queries that need a composite key could then be described in the stored definitions.

BuildJoinClause treats a row of workList and a join as the same thing. Its summary says so outright: each row becomes its own complete join clause and rows are never merged. That holds only while every join has exactly one column pair. The read links each join to its left and right columns, so a join with two pairs most likely arrives as two rows that agree on everything except the columns and the operator.

Take the summary's own example and give it a second pair. The first row has JoinType 1, operator 0, table Cases.X with alias x, column Id and right side g.XId. The second row is the same join with column Yr and right side g.Yr. Today the text is " left outer join Cases.X x on", the carriage return, "x.Id = g.XId", and then a second full " left outer join Cases.X x on" ending in "x.Yr = g.Yr". The alias x is introduced twice, and a database refuses that within one from clause. Even if it were accepted, two separate joins would not mean the same as one join on both columns.

What I want for those two rows is one clause that ends in "x.Id = g.XId and x.Yr = g.Yr". A list holding only the first row must still give exactly today's text, down to the spacing and the carriage return. So I leave the start of the clause alone and only change what follows the first comparison, plus whether a later row starts a clause at all.

The first decision is how to recognise that two rows belong together. The cleanest key would be the stored join's own identifier, but the row structure probably has no place for it, and extending that type would reach beyond this class. The rows already carry enough: Sequence, JoinType, and the domain, table and alias of the joined side. I compare all five. The alias alone would nearly do, but requiring Sequence and JoinType as well means that two definitions which merely reuse an alias are not silently folded into one. They keep giving two clauses, as they do now, and the mistake still shows up when the SQL runs.

The second decision is where the rows get combined. Merging only neighbouring rows would be shorter, but it would depend on the rows of one join arriving next to each other. I would rather not rest correctness on the order of the result. Instead, the first row of a join writes the clause and then looks through the rest of the list for its companions, and any row with an earlier match is skipped. With rows in the order first pair of x, a join to y, second pair of x, the result is the complete x clause followed by the y clause. The lists are short, so scanning them repeatedly costs nothing that matters.

I also considered combining the rows while reading, so that workList would hold one entry per join. That would change what getByPk returns, and an entry has room for only one left column, one right column and one operator. Keeping the list as it is and combining only when the text is built is the compatible choice. I will say in the getByPk summary that a join on several pairs comes back as several rows, since that is now something a reader of the list should know.

The special handling by query id has to keep working. The tables dropped for query 3 are matched on the table label, and rows of one join share that label, so all of a join's rows are dropped together. The scenario filter on ss is written before the first comparison, so it now appears once per clause and applies together with every pair. Everything is connected with "and", so no parentheses are needed.

Each pair keeps its own operator, because the comparison is written from the row it belongs to. I move those three appends into a small helper so the first pair and the additional ones cannot drift apart. One limit remains: if a second pair refers to an alias that is only joined later, the single clause mentions it too early. Those definitions give a duplicate alias today, so nothing that works is lost.

Callers need no change. The grid code reads with getByPk and then appends the result of BuildJoinClause(queryId) to its own statement, and both signatures stay as they are. The header comment and the summary of BuildJoinClause both describe one clause per row, so they have to be corrected along with the behaviour.

A test should pin down four things: a single pair gives the same text as before, two adjacent pairs give one clause joined by " and ", two pairs separated by another join still give one clause at the position of the first, and rows with the same alias but different Sequence values stay separate. A case with the ss filter and two pairs is worth adding, to check that the filter appears only once.

@@ -2,7 +2,8 @@
  * Reads the join definitions stored for one base query and turns them into SQL join text. getByPk
  * runs a text query that links each join to its left and right columns and tables, and
  * fillWorkStruct maps each result row by position into workList. BuildJoinClause then walks that
- * list and emits one join clause per kept row. It uses whatever the last read left in workList, so
+ * list and emits one join clause per kept join, with all column pairs of that join in its on
+ * condition. It uses whatever the last read left in workList, so
  * getByPk must run first; the clear-and-fill of the list happens under lockObj.
  */
 using System;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Only BaseQueryId is taken from struc, and struc itself is not written. Returns the shared
-    /// workList, which the next read clears and refills.
+    /// workList, which the next read clears and refills. A join on several column pairs comes back
+    /// as one row per pair.
     /// </summary>
     public virtual phdBaseListCl<BaseJoinsStruc> getByPk(ref BaseJoinsStruc struc)
     {
@@ -145,10 +147,11 @@
     }
 
     /// <summary>
-    /// Each workList row becomes its own complete join clause, appended in list order; rows are
-    /// never merged. Example: JoinType 1, operator 0, table Cases.X with alias x, column x.Id,
-    /// right side g.XId gives " left outer join Cases.X x on", a carriage return, then " x.Id =
-    /// g.XId".
+    /// Each join becomes one complete join clause, placed where its first row stands in workList.
+    /// Further rows of the same join only add their column pair to that clause. Example: JoinType
+    /// 1, operator 0, table Cases.X with alias x, column x.Id, right side g.XId gives " left outer
+    /// join Cases.X x on", a carriage return, then " x.Id = g.XId". A second row of that join with
+    /// column x.Yr and right side g.Yr adds " and x.Yr = g.Yr".
     /// </summary>
     public string BuildJoinClause(int queryId)
     {
@@ -168,6 +171,12 @@
       {
         joinStruc = workList[i];
 
+        // The column pair of this row is already part of the clause its first row wrote.
+        if (!IsFirstRowOfJoin(i))
+        {
+          continue;
+        }
+
         // For query 3 the stored joins to Classification, RsvClass and RsvCategory are dropped,
         // matched on the exact table label.
         if (queryId == 3 &&
@@ -187,11 +196,51 @@
         {
           sBuilder.Append("ss.CorpScenarioId = @inScenId and \n");
         }
-        sBuilder.Append(joinStruc.lcAlias + "." + joinStruc.lcColumn);
-        sBuilder.Append(joinOperators[joinStruc.joinOperator]);
-        sBuilder.Append(joinStruc.rcAlias + "." + joinStruc.rcColumn);
+        AppendColumnPair(sBuilder, joinStruc);
+
+        // The other column pairs of this join need not follow directly in the list.
+        for (int j = i + 1; j < workList.Count; j++)
+        {
+          if (IsSameJoin(joinStruc, workList[j]))
+          {
+            sBuilder.Append(" and ");
+            AppendColumnPair(sBuilder, workList[j]);
+          }
+        }
       }
       return (sBuilder.ToString());
+    }
+
+    private void AppendColumnPair(StringBuilder sBuilder, BaseJoinsStruc joinStruc)
+    {
+      sBuilder.Append(joinStruc.lcAlias + "." + joinStruc.lcColumn);
+      sBuilder.Append(joinOperators[joinStruc.joinOperator]);
+      sBuilder.Append(joinStruc.rcAlias + "." + joinStruc.rcColumn);
+    }
+
+    private bool IsFirstRowOfJoin(int index)
+    {
+      for (int i = 0; i < index; i++)
+      {
+        if (IsSameJoin(workList[i], workList[index]))
+        {
+          return (false);
+        }
+      }
+      return (true);
+    }
+
+    /// <summary>
+    /// Rows of one join differ only in their columns and operator. Sequence and JoinType are
+    /// compared too, so separate joins that merely reuse an alias are not combined.
+    /// </summary>
+    private bool IsSameJoin(BaseJoinsStruc first, BaseJoinsStruc second)
+    {
+      return (first.Sequence == second.Sequence &&
+              first.JoinType == second.JoinType &&
+              first.lcDomain == second.lcDomain &&
+              first.lcTable == second.lcTable &&
+              first.lcAlias == second.lcAlias);
     }
 
   }
